Loading another unit into the unit editor leaves the time zone picker on the previous unit's zone, so the form can show one zone while the unit holds another. The picker should follow the loaded unit, using the rules that apply when the editor opens.

The constructor picks selectedTimeZone by looking up the unit's OlsonId in AvailableTimeZones. LoadUnit only swaps the held unit for a fresh clone and calls RaiseAllPropertiesChanged, and its own comment admits that SelectedTimeZone keeps its old value. The terminal edit view model both constructs this class and calls LoadUnit on it later, so the stale choice is reachable. Say the editor opens on a unit with OlsonId "Europe/Berlin" and then loads one with "Asia/Tokyo". Today selectedTimeZone still points at the Berlin entry while the held unit says Tokyo. With the lookup repeated on load, the Tokyo entry is selected.

I move the lookup into a private method, FindTimeZone, and call it from both places, so the opening rules and the loading rules cannot drift apart. Going through the SelectedTimeZone property in LoadUnit is tempting, but its setter probably writes back into the unit, and loading should never alter OlsonId. I therefore assign the field, as the constructor does, and I do it before RaiseAllPropertiesChanged so that bindings re-reading the property find the new entry.

The two matching conditions stay as they are. A loaded unit with an empty OlsonId selects the entry whose TimeZone is null, and an id that matches nothing gives no selection rather than the previous unit's zone. One case is new: a model constructed with a null unit never gets its AvailableTimeZones filled by the constructor, yet LoadUnit may still be called on it. The lookup uses a null-conditional call there and returns null, so such a load keeps working. Loading null still only clears the unit and leaves the selection alone. A zone picked by hand is also replaced on the next load, which is right because the held unit is replaced too.

The comment in LoadUnit has to change with the behaviour. I leave the unit type out of this: it is not matched against the type list on load, and the comment now says so. Tests should pin down a load that moves from Berlin to Tokyo, a load with an empty OlsonId, a load with an unknown id that leaves the unit's OlsonId intact, and a load after construction with a null unit.

@@ -50,12 +50,17 @@
                         _unitTypes.FirstOrDefault(t => t.UnitTypeId == -1);
 
                 AvailableTimeZones = availableTimeZones ?? new OlsonTimeZoneViewModel[0];
-                // An empty or null OlsonId selects the entry whose TimeZone is null. Otherwise the
-                // match is by OlsonId, and selectedTimeZone stays null if nothing matches.
-                selectedTimeZone = string.IsNullOrEmpty(this.unit?.OlsonId)
-                    ? AvailableTimeZones.FirstOrDefault(z => z.TimeZone is null)
-                    : AvailableTimeZones.FirstOrDefault(a => a != null && a.TimeZone != null && a.TimeZone.OlsonId == this.unit.OlsonId);
-            }
+                selectedTimeZone = FindTimeZone(this.unit?.OlsonId);
+            }
+        }
+
+        private OlsonTimeZoneViewModel FindTimeZone(string olsonId)
+        {
+            // An empty or null id selects the entry whose TimeZone is null. Otherwise the match is
+            // by OlsonId. The result is null if nothing matches or no time zones were supplied.
+            return string.IsNullOrEmpty(olsonId)
+                ? AvailableTimeZones?.FirstOrDefault(z => z.TimeZone is null)
+                : AvailableTimeZones?.FirstOrDefault(a => a != null && a.TimeZone != null && a.TimeZone.OlsonId == olsonId);
         }
 
         #region properies
@@ -273,9 +278,10 @@
         {
             if (unit != null)
             {
-                // Only the held unit is replaced. SelectedTimeZone and UnitType keep whatever
-                // values were set before.
+                // The time zone selection follows the loaded unit. The field is assigned directly,
+                // so OlsonId is not rewritten. UnitType is not matched against UnitTypes here.
                 this.unit = unit.Clone(false);
+                selectedTimeZone = FindTimeZone(this.unit.OlsonId);
                 RaiseAllPropertiesChanged();
             }
             else
